The test enemy builder always gives an enemy 100 health. That means every enemy test works at that one value. Nothing checks that an enemy's starting health actually drives how much damage it can take before dying. Tests should be able to build an enemy with a chosen health. One case should show a weaker enemy surviving a partial hit and then dying on the hit that empties it.

NewEnemy sets the enemy's fields in a single tuple assignment, and the last value, health, is the literal 100. Its summary comment says the same. The only enemy damage test is the one where the enemy dies half a second later. It starts from that fixed 100, so 30 damage shows as 70 and another 70 reaches zero. With one starting value, the suite cannot tell whether the enemy really starts from its health field or from some built-in maximum that happens to equal 100. A test that wants a weaker or tougher enemy also has to set the field by hand after the builder returns. If it does that after the first step, the value is probably ignored, because the starting health is most likely copied in Start.

I want an optional health parameter on NewEnemy, defaulting to 100, that feeds into the same tuple assignment. Another file already calls NewEnemy with a single position argument. An optional trailing parameter keeps that call compiling and still gives it a 100-health enemy, so nothing changes for existing callers. An overload would also work, but it would duplicate the body. Poking enemy.health before Engine.Step in each test would work too, but it scatters the setup that the builder exists to gather. The parameter is an int, matching the int literals in the tuple, so it converts cleanly whether the field is int or float. The summary comment must now say that 100 is only the default.

The new case builds an enemy with health 40, far from the player so it does nothing else, and steps once so Start runs. Under today's builder, 30 damage would leave 70. With health 40 it leaves 10, and the slider should read 10, since the bar shows the raw value as it does in the existing case. The case then steps 26 frames and checks the enemy still exists. Ten health left must not trigger the delayed death, and 26 steps is exactly the span after which a dying enemy is already gone. A further 10 damage brings health to exactly zero. That is the same boundary the existing death test uses, which avoids relying on any clamping below zero. From there the same 24-then-2 step pattern applies: present after 24, gone after 26, with one Enemydie clip.

What this pins down is that the starting health comes from the field the builder sets, not from a fixed maximum. It also shows that death waits for zero rather than following a fixed number of hits. If Enemy probably copies health into currentHealth in Start, the new case passes. If it ever hard-codes 100, the assertion of 10 fails with 70.

No other test changes. The existing damage test still relies on the default, so it keeps exercising the 100-health path unchanged.

@@ -32,8 +32,8 @@
         return point.transform;
     }
 
-    /// <summary>An enemy with sight 10, attack range 3, walk range 5, a shot each second and 100 health; it needs the Player first.</summary>
-    public static Enemy NewEnemy(Vector3 position)
+    /// <summary>An enemy with sight 10, attack range 3, walk range 5, a shot each second and the given health, 100 unless told otherwise; it needs the Player first.</summary>
+    public static Enemy NewEnemy(Vector3 position, int health = 100)
     {
         GameObject body = Level.Box("Enemy", position);
         body.AddComponent<NavMeshAgent>();
@@ -44,7 +44,7 @@
         // layer L counts only when layerMask & (1 << L) is not zero.
         enemy.Isplayer = 1 << Level.PlayerLayer;
         enemy.IsGround = 1 << GroundLayer;
-        (enemy.sightRange, enemy.attackRange, enemy.Range, enemy.attackTime, enemy.attackForwardVelocity, enemy.health) = (10, 3, 5, 1, 10, 100);
+        (enemy.sightRange, enemy.attackRange, enemy.Range, enemy.attackTime, enemy.attackForwardVelocity, enemy.health) = (10, 3, 5, 1, 10, health);
         // The shot components go on the prefab, so each fired copy has a collider, a body for its
         // launch velocity and an EnemyOnHit. In the last test a firerate of 1 lets a shot expire
         // within 51 steps, so a firerate of 2 keeps the first shot alive past the one-second
@@ -380,6 +380,30 @@
     }
 
     [Fact]
+    public void An_enemy_built_with_less_health_survives_a_partial_hit_and_dies_at_zero()
+    {
+        Level.Audio();
+        NewPlayer(new Vector3(100, 0, 0));
+        Enemy enemy = NewEnemy(Vector3.zero, health: 40);
+        Engine.Step();
+        // 30 damage from a starting 40 leaves 10, where the default 100 would have left 70; with
+        // health above zero the enemy is still there after the 26 steps a dying one would need.
+        enemy.TakeDamage(30);
+        Assert.Equal(10, enemy.currentHealth);
+        Assert.Equal(10, enemy.healthBar.slider.value);
+        Engine.Step(26);
+        Assert.True(enemy);
+        Assert.Equal(0, Sounds("Enemydie"));
+        // The last 10 brings health to 0, and the enemy goes the same half second later.
+        enemy.TakeDamage(10);
+        Engine.Step(24);
+        Assert.True(enemy);
+        Engine.Step(2);
+        Assert.False(enemy);
+        Assert.Equal(1, Sounds("Enemydie"));
+    }
+
+    [Fact]
     public void An_enemy_shot_hurts_the_object_named_Player_breaks_on_walls_and_expires()
     {
         GameObject player = NewPlayer(Vector3.zero), wall = Level.Box("Wall", Vector3.zero, tag: "wall"), rock = Level.Box("Rock", Vector3.zero);
